Inside a hill stretch, only the first hill set gets the hill treatment. Any later hill set in the same stretch switches side, but the train spawn interval stays at the normal value and static traffic far ahead is not cleared. The first non-hill set in between has already restored the normal interval. Every hill set should get the same treatment, so trains do not crowd the hill segments.

When a hill set is picked outside a stretch, Update sets IsHillStation, records the side in hillRight or hillLeft, calls RemoveStaticTrainIfHillTheme and raises the TrainsCreator interval to 1.5. Inside a stretch the branch for another hill set only records the side and resets hillStationLoop. The non-hill branch of the stretch restores the normal interval on every non-hill set, even the first one that leaves IsHillStation true. The re-roll loop just above never allows two hill sets in a row. So a second hill set in a stretch always follows a non-hill set, and by then the interval has already dropped back.

Take a theme with hill1 at 9 and hill2 at 10, for example subway. Suppose the picks are 9, then 3, then 10. Set 9 starts the stretch with the interval at 1.5 and the far static traffic removed. Set 3 makes hillStationLoop 1 and sets the interval to 1.4 while the stretch goes on. Set 10 only switches the side to the left and resets hillStationLoop to 0. The interval stays at 1.4 and no static traffic is removed, although this segment is just as much a hill as set 9's. After the change, set 10 also raises the interval to 1.5 and clears static traffic more than 100 units ahead of the bike. Set 9 at the start of a stretch behaves exactly as it does today.

The side bookkeeping is already copied in both branches, and the missing preparation would be a third and fourth copy. So I pull the side marking, the static traffic removal and the 1.5 interval into one private helper that both hill branches call. Only the entry branch sets IsHillStation and writes the " Hill Staion Now " error log. Both still happen before the removal, as they do now. The inner branch still resets hillStationLoop to 0. I considered simply not restoring the interval on the first non-hill set of a stretch. That would change when the normal interval returns, and the comment describes that timing as intended. It would also leave the missing static traffic cleanup unsolved.

There are a few edge cases. A theme whose hill sets are never picked twice in a stretch behaves as before. Removing static traffic a second time only destroys objects still more than 100 units ahead, so repeating it is harmless. The non-hill branch, the stretch-ending rule (hillStationLoop > 1) and the per-theme intervals there stay the same. The comments over both branches describe the old split, so I reword them to match. The new comment says every hill set gets the same preparation.

A test should pin the sequence hill, non-hill, hill within one stretch. It should check that after the third placement IsHillStation is still true, the side flags match the second hill set, and the interval handed to TrainsCreator is 1.5 again. A second test should check that a StaticTrafficObject placed well ahead of the bike is destroyed when that second hill set comes up.

@@ -189,54 +189,32 @@
             }
             Debug.Log("Change Set current? " + currentSet + " totalCreated?? " + trackLoop + " tempCount " + tempCount + " index " + _index);
             Debug.Log("currentSet Name " + _currentTheme[currentSet].A.name);
-            // Entering a hill stretch: hill1 marks the hill on the right and hill2 the hill on the
-            // left. Static traffic far ahead is removed and the train interval rises to 1.5. Any
-            // pick made outside a stretch resets the non-hill count.
+            // Entering a hill stretch: every hill set, the first and any later one, marks its side,
+            // removes static traffic far ahead and raises the train interval to 1.5. Any pick made
+            // outside a stretch resets the non-hill count.
             if (!IsHillStation)
             {
                 if (currentSet == hill1 ||
                     currentSet == hill2)
                 {
                     IsHillStation = true;
-                    if (currentSet == hill1)
-                    {
-                        hillRight = true;
-                        hillLeft = false;
-                    }
-
-                    if (currentSet == hill2)
-                    {
-                        hillRight = false;
-                        hillLeft = true;
-                    }
                     Debug.LogError(" Hill Staion Now ");
-                    RemoveStaticTrainIfHillTheme();
-                    TrainsCreator.Instance.SetInterval(1.5f);
+                    PrepareHillSet();
                 }
 
                 hillStationLoop = 0;
             }
             else
             {
-                // Already in a hill stretch: another hill set only switches side and restarts the
-                // count. The stretch ends after two non-hill sets in a row, and each non-hill set
-                // restores the normal interval, which is 1.4 for subway here rather than the 1.5
-                // set by SetCurrentTheme.
+                // Already in a hill stretch: another hill set restarts the count and gets the same
+                // preparation as the first, since the non-hill set before it has already restored
+                // the normal interval. The stretch ends after two non-hill sets in a row, and each
+                // non-hill set restores the normal interval, which is 1.4 for subway here rather
+                // than the 1.5 set by SetCurrentTheme.
                 if (currentSet == hill1 ||
                    currentSet == hill2)
                 {
-                    if (currentSet == hill1)
-                    {
-                        hillRight = true;
-                        hillLeft = false;
-                    }
-
-                    if (currentSet == hill2)
-                    {
-                        hillRight = false;
-                        hillLeft = true;
-                    }
-
+                    PrepareHillSet();
                     hillStationLoop = 0;
                 }
                 else
@@ -313,6 +291,26 @@
 
     }
     /// <summary>
+    /// Prepares the hill set just picked: hill1 marks the hill on the right and hill2 the hill on
+    /// the left, static traffic far ahead is removed and the train interval rises to 1.5.
+    /// </summary>
+    void PrepareHillSet()
+    {
+        if (currentSet == hill1)
+        {
+            hillRight = true;
+            hillLeft = false;
+        }
+
+        if (currentSet == hill2)
+        {
+            hillRight = false;
+            hillLeft = true;
+        }
+        RemoveStaticTrainIfHillTheme();
+        TrainsCreator.Instance.SetInterval(1.5f);
+    }
+    /// <summary>
     /// Destroys every StaticTrafficObject whose z is more than 100 units ahead of the bike. Objects
     /// behind the bike or within 100 units are kept.
     /// </summary>
